Tapping the on-screen secure pad gives no sign that a press has registered. A remote key lights the matching indicator and plays the select sound, but a touch does nothing until release, and then the item simply runs. A user entering digits cannot tell which area is about to fire.

Touch should give the same feedback as the keys: highlight and select sound when an area is pressed, a highlight that follows a sliding finger, and no highlight left behind after release, cancellation, leaving the pad or refocusing it. The item that runs must still be the one under the finger at release.

The touch handler looks at one moment only. It rejects any event whose first point does not carry the primary button, then requires the state to be Up, and everything useful happens inside that branch. A press reaches the handler, fails the state test and falls through to the final return. The summary above it admits this openly: a tap runs the item directly, without the indicator or sound that key presses give.

So the need is a gap between two input paths that lead to the same items. The file header describes the key path as show and sound on key-down, hide and run on key-up. Touch has only the last part of that. For a pad where a wrong digit is probably annoying to correct, the missing part matters: the person sees nothing under the finger until the item has already run.

I take a concrete case. Someone presses the right-hand area, slides to the center area and lifts. Under the present lines the press and the moves produce nothing, and the release runs ExecuteItem with CenterPressedIndicatorIndex, which is 4. Under the new lines the press shows indicator 3 and plays the select sound, the slide hides 3 and shows 4, and the release hides 4 and then runs item 4. The item is the same in both; only the feedback differs.

There is a choice hidden in that example. I could make a tap count only if press and release land in the same area, as many buttons do. But today the release position alone decides, and a person who presses the wrong area can slide to the right one. Changing that would alter which digits get sent, which nobody needs in order to have feedback. A highlight that follows the finger fits the present rule exactly, because it always shows what a release would run.

To know the area at every stage, the hit test has to be separated from the act of running an item. I move it into GetTouchedItemIndex, which takes the two coordinates and returns an indicator index, or NoItemIndex when the point is in none of the boxes. The comparisons stay inclusive at both ends, use the same boundary constants as the present chain and are tried in the same order, so every point resolves to the same item it does now.

NoItemIndex is -1, just outside the indicator indexes, the last of which is 5. Using a plain integer lets me hand it to UpdatePressedIndicatorVisible when there is nothing to show or hide. That relies on the method ignoring indexes out of range, which I state in the comment on the helper, so that a later change to that check does not quietly break touch handling.

The button filter needs care. It runs first today, for every state, which is harmless when only releases matter. Moves and interruptions probably do not carry a button on this platform, at least not dependably, so leaving the filter in front could discard exactly the events that move or clear the highlight. I apply it to Down and Up only. A press or release of another button is still consumed without action, as now.

Relaxing the filter for moves opens another question: a pointer that merely hovers may also produce Motion. Without a guard the indicators would light up under a passing mouse. The _isTouching flag answers that, being set by a primary press and reset when the touch ends. I cannot derive it from the highlighted index, because a press that begins in a gap highlights nothing and yet should light an area once the finger slides onto it.

The other risk is a highlight that never goes out. If the finger slides off the pad and lifts elsewhere, the layout may never see the release. Setting LeaveRequired on the layout asks the toolkit to report that departure as a Leave state, which I treat like Interrupted: hide the highlight, forget the touch, run nothing. The indicators are children of the layout, so it is worth checking on a device that lighting one under the finger does not itself count as leaving; since the layout keeps consuming the events, I expect it does not.

After a Leave, a finger that returns while still down gets no highlight, since tracking has ended. A release inside an area still runs that item, as it does today, because the Up case does not consult _isTouching. The alternative is to keep tracking alive after a Leave, but then a release outside the pad would leave the flag set and hovering would light areas. I prefer a missing highlight in that rare path to a false one.

SetFakeFocus gets the same cleanup. Both views that host the pad call it along with GrabKeys and ReadAppearText, which is presumably how the pad comes back into use, and it already returns to the first page. A touch cut short while the pad goes away should not greet the user as a lit area next time, so clearing it there keeps that reset complete. ClearTouchFeedback touches only the indicator the touch itself lit, and it does nothing visible when no touch is in progress.

The sound plays once, on the press, and only if the press lands on an area. Playing it on every area the finger crosses would turn one slide into a burst of sounds, and playing it again on release would differ from the keys, where the header ties the sound to key-down. Pressing a gap and sliding onto an area therefore highlights silently. The position is still logged only on release, so moves do not flood the log.

On release I clear the highlight before running the item, the same order the header gives for key-up. That matters most for the page switch: the pad should be back to its resting look when the other page appears. A key and a finger holding the same area at once share one indicator, so whichever ends first hides it; I accept that, as each still runs its own item and the effect is purely visual.

A test should pin the sequence and not only the end result. A primary press on the right area should set indicator 3 opaque, play one sound and run nothing; a slide to the center should swap to 4 with no second sound; the release should hide 4 and run item 4 once. Further cases should cover a press in a gap followed by a release there, a Leave and an Interrupted that run nothing and clear the highlight, Motion without a preceding press, a press with another button, and SetFakeFocus during a held touch. Points exactly on the edges of a box are worth including too, since the comparisons are rewritten as patterns.

@@ -3,8 +3,9 @@
  * 1–5 on the first page and 6–0 on the second through the virtual key manager, and a sixth area
  * flips between the pages. The constructor builds one focusable inner layout, then the two page
  * backgrounds and six pressed-indicator images inside it, and finally shows the first page. A
- * key-down shows the matching indicator and plays a select sound, while the key-up hides it and
- * runs the item. Each executed item restarts the optional exit timer and speaks the digit or the
+ * key-down or touch press shows the matching indicator and plays a select sound, while the
+ * release hides it and runs the item; a sliding finger moves the indicator along with it. Each
+ * executed item restarts the optional exit timer and speaks the digit or the
  * new page's range.
  */
 using System;
@@ -44,6 +45,10 @@
 	private const int RightPressedIndicatorIndex = 3;
 	private const int CenterPressedIndicatorIndex = 4;
 	private const int SwitchPagePressedIndicatorIndex = 5;
+	/// <summary>
+	/// Stands for a touch that is on none of the pad areas; never a position in _pressedIndicators.
+	/// </summary>
+	private const int NoItemIndex = -1;
 	/// <summary>
 	/// Array lengths must equal the number of page and indicator indexes above.
 	/// </summary>
@@ -154,6 +159,12 @@
 	/// </summary>
 	private int _visiblePageIndex = 0;
 	private bool _isFromNumSolo;
+	/// <summary>
+	/// _isTouching is true from a primary press until the touch ends, even when the finger is in a
+	/// gap; _touchedItemIndex is the area currently highlighted by that touch.
+	/// </summary>
+	private bool _isTouching = false;
+	private int _touchedItemIndex = NoItemIndex;
 	private Layout _layout = null;
 	/// <summary>
 	/// Replaced in the constructor according to isFromNumSolo.
@@ -235,6 +246,8 @@
 	public void SetFakeFocus()
 	{
 		FocusManager.Instance.SetCurrentFocusView(_layout);
+		// A touch cut short earlier must not leave its area highlighted.
+		ClearTouchFeedback();
 
 		_visiblePageIndex = 0;
 		UpdatePageVisible();
@@ -323,6 +336,8 @@
 		_layout.LayoutParam.Padding.All = 0;
 		_layout.Focusable = true;
 		_layout.KeyEvent += OnLayoutKeyEvent;
+		// Reports a finger sliding off the pad, so its highlight can be cleared.
+		_layout.LeaveRequired = true;
 		_layout.TouchEvent += OnLayoutTouchEvent;
 		Add(_layout);
 		ShowSecurePadView();
@@ -339,56 +354,93 @@
 	}
 
 	/// <summary>
-	/// Only the primary button is considered, and only a release of the first point triggers a hit
-	/// test; presses, moves and other buttons are consumed without action. A tap runs the item
-	/// directly, without the indicator or sound that key presses give, and every position is
-	/// logged.
+	/// Follows the first point only. A primary press highlights its area and plays the select
+	/// sound, a slide moves the highlight silently, and the release runs the item under the finger
+	/// wherever the press began. Leaving the pad or an interruption only clears the highlight.
 	/// </summary>
 	private bool OnLayoutTouchEvent(object source, View.TouchEventArgs e)
 	{
-		if (MouseButton.Primary != e.Touch.GetMouseButton(0))
+		var state = e.Touch.GetState(0);
+		// Moves and interruptions may carry no button, so only presses and releases are filtered.
+		if ((state == PointStateType.Down || state == PointStateType.Up) &&
+			MouseButton.Primary != e.Touch.GetMouseButton(0))
 		{
 			return true;
 		}
 
-		if (PointStateType.Down != e.Touch.GetState(0) && PointStateType.Up == e.Touch.GetState(0))
-		{
-			var position = e.Touch.GetLocalPosition(0);
-			_logger.Info($"{position.X}, {position.Y}");
-
-			if (position.X >= SecureViewTouchXStart && position.X <= SecureViewTouchXEnd &&
-				position.Y >= SecureViewTouchUpYStart && position.Y <= SecureViewTouchUpYEnd)
-			{
-				ExecuteItem(UpPressedIndicatorIndex);
-			}
-			else if (position.X >= SecureViewTouchXStart && position.X <= SecureViewTouchXEnd &&
-				position.Y >= SecureViewTouchDownYStart && position.Y <= SecureViewTouchDownYEnd)
-			{
-				ExecuteItem(DownPressedIndicatorIndex);
-			}
-			else if (position.X >= SecureViewTouchLeftXStart && position.X <= SecureViewTouchLeftXEnd &&
-				position.Y >= SecureViewTouchLeftYStart && position.Y <= SecureViewTouchLeftYEnd)
-			{
-				ExecuteItem(LeftPressedIndicatorIndex);
-			}
-			else if (position.X >= SecureViewTouchRightXStart && position.X <= SecureViewTouchRightXEnd &&
-				position.Y >= SecureViewTouchRightYStart && position.Y <= SecureViewTouchRightYEnd)
-			{
-				ExecuteItem(RightPressedIndicatorIndex);
-			}
-			else if (position.X >= SecureViewTouchXStart && position.X <= SecureViewTouchXEnd &&
-				position.Y >= SecureViewTouchCenterYStart && position.Y <= SecureViewTouchCenterYEnd)
-			{
-				ExecuteItem(CenterPressedIndicatorIndex);
-			}
-			else if (position.X >= SecureViewTouchPlayPauseXStart && position.X <= SecureViewTouchPlayPauseXEnd &&
-				position.Y >= SecureViewTouchPlayPauseYStart && position.Y <= SecureViewTouchPlayPauseYEnd)
-			{
-				ExecuteItem(SwitchPagePressedIndicatorIndex);
-			}
+		var position = e.Touch.GetLocalPosition(0);
+		var itemIndex = GetTouchedItemIndex(position.X, position.Y);
+		switch (state)
+		{
+			case PointStateType.Down:
+				_isTouching = true;
+				MoveTouchHighlight(itemIndex);
+				if (itemIndex != NoItemIndex)
+				{
+					_audioMgr.PlaySoundForSelect();
+				}
+				break;
+			case PointStateType.Motion:
+				if (_isTouching)
+				{
+					MoveTouchHighlight(itemIndex);
+				}
+				break;
+			case PointStateType.Up:
+				_logger.Info($"{position.X}, {position.Y}");
+				ClearTouchFeedback();
+				if (itemIndex != NoItemIndex)
+				{
+					ExecuteItem(itemIndex);
+				}
+				break;
+			case PointStateType.Leave:
+			case PointStateType.Interrupted:
+				ClearTouchFeedback();
+				break;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Maps a point in _layout's local coordinates to its pad area, or NoItemIndex in the gaps.
+	/// </summary>
+	private static int GetTouchedItemIndex(float x, float y) => (x, y) switch
+	{
+		(>= SecureViewTouchXStart and <= SecureViewTouchXEnd,
+			>= SecureViewTouchUpYStart and <= SecureViewTouchUpYEnd) => UpPressedIndicatorIndex,
+		(>= SecureViewTouchXStart and <= SecureViewTouchXEnd,
+			>= SecureViewTouchDownYStart and <= SecureViewTouchDownYEnd) => DownPressedIndicatorIndex,
+		(>= SecureViewTouchLeftXStart and <= SecureViewTouchLeftXEnd,
+			>= SecureViewTouchLeftYStart and <= SecureViewTouchLeftYEnd) => LeftPressedIndicatorIndex,
+		(>= SecureViewTouchRightXStart and <= SecureViewTouchRightXEnd,
+			>= SecureViewTouchRightYStart and <= SecureViewTouchRightYEnd) => RightPressedIndicatorIndex,
+		(>= SecureViewTouchXStart and <= SecureViewTouchXEnd,
+			>= SecureViewTouchCenterYStart and <= SecureViewTouchCenterYEnd) => CenterPressedIndicatorIndex,
+		(>= SecureViewTouchPlayPauseXStart and <= SecureViewTouchPlayPauseXEnd,
+			>= SecureViewTouchPlayPauseYStart and <= SecureViewTouchPlayPauseYEnd) => SwitchPagePressedIndicatorIndex,
+		_ => NoItemIndex,
+	};
+
+	/// <summary>
+	/// UpdatePressedIndicatorVisible ignores NoItemIndex, so moving into or out of a gap is safe.
+	/// </summary>
+	private void MoveTouchHighlight(int itemIndex)
+	{
+		if (itemIndex == _touchedItemIndex)
+		{
+			return;
+		}
+		UpdatePressedIndicatorVisible(_touchedItemIndex, false);
+		UpdatePressedIndicatorVisible(itemIndex, true);
+		_touchedItemIndex = itemIndex;
+	}
+
+	private void ClearTouchFeedback()
+	{
+		_isTouching = false;
+		MoveTouchHighlight(NoItemIndex);
 	}
 
 	/// <summary>
@@ -623,7 +675,8 @@
 	}
 
 	/// <summary>
-	/// Each indicator starts fully transparent and becomes visible only while its key is held.
+	/// Each indicator starts fully transparent and becomes visible only while its key or pad area
+	/// is held.
 	/// </summary>
 	private void CreatePressedIndicators()
 	{
